The gamepad relay repeats itself when it passes select, deselect and submit on to the target. Each of the three events has its own copy of the same fallback: collect the matching pointer handlers, walk through them, call each one, all nested under a special-case test. There are also null tests that can never fail, which suggest failure cases that do not exist. Please simplify this so the fallback rule is stated once and the three events read alike. Behaviour must stay exactly as it is, including call order, the interactable check on submit, and disabled handlers still being called.

The relay turns three button events into pointer enter, exit and click on simulateObject. For each event it first asks a special-case method whether it dealt with the event, and only if the answer is false does it go on to the generic path. That path is written out three times: an array from GetComponents, a foreach, and one call per handler. Only the interface and the method called differ.

The cost is in reading and in keeping the copies equal. The rule that matters is "special case first, otherwise every matching handler on the target", but one has to go through three nested blocks to see that it is the same rule each time. If the generic path ever needs to change, three places have to change together, and nothing in the code would point out one that was missed.

What varies can be passed in as a delegate. The event system library already has the right type, ExecuteEvents.EventFunction, and ready-made instances for these events: pointerEnterHandler, pointerExitHandler and pointerClickHandler. Each takes a handler and the event data and calls the matching method. A small generic method, RelayToTarget, can take one of these, fetch all components of that handler type from simulateObject and run the function on each. This needs no new import, and I do not have to write a lambda per event.

The obvious shortcut is ExecuteEvents.Execute, which does the lookup and the calls by itself. I decide against it because it is not equivalent. It skips disabled components, does nothing on a target that is inactive in the hierarchy, and catches and logs exceptions from handlers. The present loops do none of that, and needActive exists precisely so that the inactive case is a choice. Borrowing only the function objects keeps the loop's own semantics. I put the reason in the comment on the new method, since the shortcut will tempt the next reader as well.

With the fallback down to one call, the nested test can join the outer condition. Order matters here, because the special-case methods have side effects: they are what performs the select or the press. The event comparison therefore comes first, then button.IsInteractable() for submit, and the special-case call last. Short-circuit evaluation means CustomSubmit still never runs for a different event or for a button that is not interactable. I keep three separate if statements rather than a switch, because submit carries an extra condition and the separate form shows that plainly.

Take a select on a target with two IPointerEnterHandler components, one of them disabled, and CustomSelect returning false. Today the array has two entries and both receive OnPointerEnter with the same pointerEvt. Afterwards RelayToTarget gets the same two entries from the same GetComponents call, in the same order, and the delegate calls OnPointerEnter on each with the same object. Now take a submit where IsInteractable() is false: today the block is not entered, and afterwards the condition stops before CustomSubmit, so nothing is called in either case.

The null test straight after the child lookup can go. Transform.GetChild does not return null for a bad index, it throws, and the gameObject of a child it does return is not null. With an ObjectIndex of 5 and three children, the exception leaves the method before the test is reached, both now and afterwards. So the early return there never fires, and it wrongly suggests that a bad index is quietly tolerated. I leave the exception alone, because hiding a wrong setup would be a change of behaviour.

The test on handler in the deployment pointer case is of the same kind. The variable is just btnDeploymentPointer seen through IPointerEnterHandler, and an implicit conversion to an interface cannot turn a live reference into null. The component has probably been checked when it was looked up, a little earlier in that case, and the camera projection relies on it anyway through its transform. I keep the interface-typed variable, because the component may implement OnPointerEnter explicitly, in which case a call through the class type would not compile. Position is still set before the enter call, and the case still returns true.

Nothing changes for anyone outside the class. The new method is private, no serialized field is renamed or retyped, so existing scenes and prefabs keep their values, and the special-case methods keep their signatures and their answers. The one addition at run time is a delegate call per handler, which is negligible for something driven by a button event.

A test should pin the parts that a careless simplification would break. Two click handlers on one target should each be called once, in component order, and a disabled one should be called too. With needActive off, an inactive target should still receive the event. A submit from a button that is not interactable should reach neither the special case nor the handlers, and a target whose special case returns true should get no generic call on top.

@@ -66,10 +66,6 @@
                 // reordering of ReferenceTransform's children does not change the target. The
                 // lookup happens only on a gamepad event, since the controller check comes first.
                 simulateObject = ReferenceTransform.GetChild(ObjectIndex).gameObject;
-                if (simulateObject == null) 
-                {
-                    return;
-                }
             }
 
             if (needActive && !simulateObject.activeInHierarchy)
@@ -81,45 +77,22 @@
             // the default unless the deployment pointer case sets it.
             var pointerEvt = new PointerEventData(EventSystem.current);
             
-            if (evt == UiButton.EVENT.ON_SELECT)
-            {
-                // Special cases
-                if (CustomSelect(pointerEvt) == false) 
-                {
-                    IPointerEnterHandler[] arrEnterHandlers = simulateObject.GetComponents<IPointerEnterHandler>();
-                    foreach (IPointerEnterHandler enterHandler in arrEnterHandlers)
-                    {
-                        enterHandler.OnPointerEnter(pointerEvt);
-                    }
-                }
-            }
-
-            if (evt == UiButton.EVENT.ON_DESELECT)
-            {
-                // Special cases
-                if (CustomDeselect(pointerEvt) == false) 
-                {
-                    IPointerExitHandler[] arrExitHandlers = simulateObject.GetComponents<IPointerExitHandler>();
-                    foreach (IPointerExitHandler exitHandler in arrExitHandlers)
-                    {
-                        exitHandler.OnPointerExit(pointerEvt);
-                    }
-                }
+            // Each event tries its special cases first; the generic relay runs only when none of
+            // them handled it.
+            if (evt == UiButton.EVENT.ON_SELECT && !CustomSelect(pointerEvt))
+            {
+                RelayToTarget(ExecuteEvents.pointerEnterHandler, pointerEvt);
+            }
+
+            if (evt == UiButton.EVENT.ON_DESELECT && !CustomDeselect(pointerEvt))
+            {
+                RelayToTarget(ExecuteEvents.pointerExitHandler, pointerEvt);
             }
            
             // Only the submit path checks that the source button is interactable.
-            if (evt == UiButton.EVENT.ON_SUBMIT && button.IsInteractable())
-            {
-                // Special cases
-                if (CustomSubmit(pointerEvt) == false) 
-                {
-                    IPointerClickHandler[] arrClickHandlers = simulateObject.GetComponents<IPointerClickHandler>();
-                
-                    foreach(IPointerClickHandler clickHandler in arrClickHandlers)
-                    {
-                        clickHandler.OnPointerClick(pointerEvt);
-                    }
-                }
+            if (evt == UiButton.EVENT.ON_SUBMIT && button.IsInteractable() && !CustomSubmit(pointerEvt))
+            {
+                RelayToTarget(ExecuteEvents.pointerClickHandler, pointerEvt);
             }
         }
 
@@ -165,11 +138,8 @@
                     }
 
                     IPointerEnterHandler handler = btnDeploymentPointer;
-                    if (handler != null) 
-                    {
-                        pointerEvt.position = camera.WorldToScreenPoint(btnDeploymentPointer.transform.position);
-                        handler.OnPointerEnter(pointerEvt);
-                    }
+                    pointerEvt.position = camera.WorldToScreenPoint(btnDeploymentPointer.transform.position);
+                    handler.OnPointerEnter(pointerEvt);
                     return true;
                 }
             }
@@ -307,5 +277,18 @@
             // IPointerClickHandler on the target.
             return false;
         }
+
+        /// <summary>
+        /// Generic relay: runs the event function on every THandler component of the target, in
+        /// component order. ExecuteEvents.Execute is not used, because it skips disabled components
+        /// and inactive targets and catches the exceptions that handlers throw.
+        /// </summary>
+        private void RelayToTarget<THandler>(ExecuteEvents.EventFunction<THandler> relay, PointerEventData pointerEvt)
+        {
+            foreach (THandler handler in simulateObject.GetComponents<THandler>())
+            {
+                relay(handler, pointerEvt);
+            }
+        }
     }
 }
